A matrix that cannot be rendered is currently written out without complaint. Rows can hold more or fewer cells than there are column widths, and a column or row grouping can carry dynamic and static content at once. A matrix where only rows are filled in even counts as empty.

Writing such a matrix should fail with an InvalidOperationException that says what is wrong and, for cell counts, which row. A row without cells is an error too when widths exist. Filled-in rows alone should make a matrix count as having content. Well-formed matrices must be written as before.

The matrix is written by AddProperties, which goes straight to base.AddProperties and then emits the corner, the nested groups and the column widths. Nothing at that point asks whether the parts fit together. The rows and the widths are separate lists that callers fill independently, so it is easy to add a width and forget a cell, or the reverse. The mistake then ends up in the XML and shows itself only when something else tries to load the report, far from the code that built it.

The rule I want to enforce is that each row has exactly one cell per column width. In this format the widths define the body columns and each row supplies a cell for each of them, so a different count has no sensible meaning. Take two widths and two rows, the first with two cells and the second with one. Today AddProperties proceeds to write that matrix with no comparison of the counts. With the check in place, it throws an InvalidOperationException reading "Matrix row 2 has 1 cells, but the matrix has 2 column widths." The row number is one-based because that is how a person counts rows in a report.

The time to check is when the matrix is written, not when a list is assigned or an item is added. The lists are plain List instances handed out to callers, so the class never learns of an Add. A half-built matrix is also perfectly normal while someone is filling it: widths first and rows afterwards, or the other way round. Only at writing time is the shape supposed to be final. I therefore call the check before base.AddProperties, so the matrix adds nothing of its own to the node when its counts are wrong.

The matrix needs the number of cells in a row, and reading the MatrixCells property for that would probably create an empty list, as the lazy getters here do. The matrix's HasContent takes care to look at fields for the same reason, and its comment says so. I give MatrixRow a small internal CellCount that reads the field and returns zero when it is null. Checking then leaves the row as it was, and the public surface of the class does not grow.

Zero needs some thought. A row with no cells in a matrix with two widths gives 0 against 2, and that is an error, because a row without cells leaves both columns unfilled. Rows with cells but no widths at all give, for example, 1 against 0, and that is an error too. A matrix with no rows passes the check, since there is no row to compare, and I leave that case to whatever the helpers already do with it. Zero cells against zero widths also passes.

The rows-without-widths case exposes a second gap. HasContent on the matrix looks at the corner, both grouping lists, the column widths and the scalar settings, but never at pMatrixRows. If base.HasContent is false and only rows are filled in, the result is false. The code that writes the parent probably skips parts that report no content, in which case such a matrix would vanish silently and my check would never run. Adding IsUsed(pMatrixRows) to the expression closes that. The sibling lists are already passed to IsUsed in the same line, so the call is of a familiar kind.

The other contradiction sits in the groupings. ColumnGrouping writes pDynamicColumns and then the static columns, each as optional, and RowGrouping does the same with its dynamic and static rows. A grouping is meant to be one or the other: either it repeats over data or it lists fixed items. A column grouping with a subtotal set on its DynamicColumns and one item in StaticColumns currently gets both parts passed on for writing. With the new condition it throws "A column grouping cannot have both DynamicColumns and StaticColumns.", and the row version names its own two members.

For that condition I use IsUsed and not a null comparison. Merely reading DynamicColumns probably leaves an empty instance behind, and a caller who only looked at it before filling StaticColumns has done nothing wrong. IsUsed should treat such an empty instance as unused, since HasContent is built on it throughout. That is worth confirming with a test, because a false alarm there would break valid reports.

I considered quietly repairing the input, by padding short rows or letting static items win over dynamic ones. Either would produce a loadable report that differs from what the caller described, and that is harder to notice than an exception. InvalidOperationException fits better than an argument exception, because no single argument is at fault; the state of the object as a whole is.

Tests should pin the message for a short row and for a long one, an empty row against existing widths, and a matrix with rows only, both for HasContent and for the failure on writing. Each grouping needs a case with both parts filled and one where the dynamic part was only read. A well-formed matrix should produce the same XML as it does today.

@@ -5,8 +5,11 @@
  * DynamicColumns or DynamicRows with a Subtotal, plus static report items. DynamicColumns and
  * DynamicRows share DynamicColumnsRows, which forwards report-item placement to a private
  * ReportItemsBase container. Child-object and list getters create empty instances on first read,
- * so callers can fill them without null checks.
+ * so callers can fill them without null checks. Layouts that contradict themselves, such as rows
+ * whose cells do not match the column widths or groupings that are both dynamic and static, are
+ * rejected with an InvalidOperationException when they are written.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Size = Dalsavik.Libraries.RDL2010.Size;
@@ -23,10 +26,32 @@
 		private string pCellDataElementName;
 		private DataElementOutput? pCellDataElementOutput;
 		/// <summary>
-		/// Base properties come first, then the corner, the three nested groups and the column
-		/// widths. Each MatrixColumns entry is written as a Width element.
+		/// Every row needs exactly one cell per column width. The first row that differs is
+		/// reported by its one-based position. A matrix without rows passes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A row has more or fewer cells than there are column widths.
+		/// </exception>
+		private void CheckCellCounts() {
+			if (pMatrixRows == null)
+				return;
+			int columnCount = pMatrixColumns == null ? 0 : pMatrixColumns.Count;
+			for (int i = 0; i < pMatrixRows.Count; i++) {
+				int cellCount = pMatrixRows[i].CellCount;
+				if (cellCount != columnCount)
+					throw new InvalidOperationException(string.Format(
+						"Matrix row {0} has {1} cells, but the matrix has {2} column widths.",
+						i + 1, cellCount, columnCount));
+			}
+		}
+
+		/// <summary>
+		/// The cell counts are checked before anything is written. Base properties come first,
+		/// then the corner, the three nested groups and the column widths. Each MatrixColumns
+		/// entry is written as a Width element.
 		/// </summary>
 		protected override void AddProperties(XmlElement node) {
+			CheckCellCounts();
 			base.AddProperties(node);
 			Helpers.AddProperty(Cardinality.Optional, node, pCorner);
 			Helpers.AddNestedProperties<ColumnGrouping>(Cardinality.Multiple, node, "ColumnGroupings", pColumnGroupings);
@@ -47,7 +72,7 @@
 			get {
 				// This checks the fields rather than the lazy getters, so evaluating it never
 				// creates child objects. A true result is cached in hasContent and kept.
-				hasContent = hasContent || base.HasContent || IsUsed(pCorner) || IsUsed(pColumnGroupings) || IsUsed(pRowGroupings) || IsUsed(pMatrixColumns) || pLayoutDirectionLTR != null || pGroupsBeforeRowHeaders != null || pCellDataElementName != null || pCellDataElementOutput != null;
+				hasContent = hasContent || base.HasContent || IsUsed(pCorner) || IsUsed(pColumnGroupings) || IsUsed(pRowGroupings) || IsUsed(pMatrixRows) || IsUsed(pMatrixColumns) || pLayoutDirectionLTR != null || pGroupsBeforeRowHeaders != null || pCellDataElementName != null || pCellDataElementOutput != null;
 				return hasContent;
 			}
 		}
@@ -159,7 +184,14 @@
 		/// <summary>
 		/// Height is written as required and StaticColumns as optional, even when they are empty.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Both DynamicColumns and StaticColumns have content.
+		/// </exception>
 		protected override void AddProperties(XmlElement node) {
+			// IsUsed rather than a null check, because reading DynamicColumns leaves an empty
+			// instance behind.
+			if (IsUsed(pDynamicColumns) && IsUsed(pStaticColumns))
+				throw new InvalidOperationException("A column grouping cannot have both DynamicColumns and StaticColumns.");
 			Helpers.AddProperty(Cardinality.Required, node, "Height", pHeight);
 			Helpers.AddProperty(Cardinality.Optional, node, pDynamicColumns);
 			Helpers.AddNestedProperties<ReportItem>(Cardinality.Optional, node, "StaticColumns", pStaticColumns);
@@ -320,7 +352,13 @@
 		/// Unlike ColumnGrouping, the dynamic part is written before the required Width. Static
 		/// rows and the fixed-header flag follow.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Both DynamicRows and StaticRows have content.
+		/// </exception>
 		protected override void AddProperties(XmlElement node) {
+			// As in ColumnGrouping, an empty instance left by reading DynamicRows is no conflict.
+			if (IsUsed(pDynamicRows) && IsUsed(pStaticRows))
+				throw new InvalidOperationException("A row grouping cannot have both DynamicRows and StaticRows.");
 			Helpers.AddProperty(Cardinality.Optional, node, pDynamicRows);
 			Helpers.AddProperty(Cardinality.Required, node, "Width", pWidth);
 			Helpers.AddNestedProperties<ReportItem>(Cardinality.Optional, node, "StaticRows", pStaticRows);
@@ -450,6 +488,16 @@
 	public class MatrixRow : RdlBase {
 		private Size pHeight;
 		private List<ReportItem> pMatrixCells;
+		/// <summary>
+		/// Number of cells in this row, read from the field so that counting never creates the
+		/// list.
+		/// </summary>
+		internal int CellCount {
+			get {
+				return pMatrixCells == null ? 0 : pMatrixCells.Count;
+			}
+		}
+
 		protected override void AddProperties(XmlElement node) {
 			Helpers.AddProperty(Cardinality.Required, node, "Height", pHeight);
 			// Cells are passed with Required cardinality, unlike the Optional static items in the
